Readers of the pilot messages have no direct way to find out which payloads a message actually carries. A request, a response or an event can have any number of its nested members set, and every caller has to write its own chain of null checks and keep it in step with the class. That is easy to get wrong when members are added. I want each of these three messages to report, in one call, which of its payloads are present, as a combinable set. This must not change anything on the wire.

PPilotGameRequest, PPilotGameResponse and PPilotEvent share one shape. Each has a row of message-typed members that start null, and a sender fills in only the ones it needs. The class comments say so: the request's members "are filled only for the action being sent", and for PPilotEvent "a reader must test which one is present". The file states that duty but gives no help with it. Every dispatcher has to spell out the same null tests on Ping, Bet, UnBet, Take and the rest.

These are not exclusive choices like a protobuf oneof. The members are independent properties, and the program already depends on that. A test builds one PPilotEvent with JackpotEvent, FinalBonus, Take and Restart all set at once, and another request sets both Ping and Buy. So the answer cannot be a single "which case" value. A helper that picked the first non-null member would quietly hide the others. The right answer is a set, and in C# that means a [Flags] enum with one bit per nested member.

I add three such enums, one per message: PPilotRequestActions, PPilotResponsePayloads and PPilotEventKinds. Each has None = 0 and then shifted bits, following the property order of the class it describes. That order makes it easy to check the two stay in step when someone adds a member later. The response has thirteen message-typed members: State, Jackpots, Ping, Bet, UnBet, Take, Info, PlayersCount, Buy, Keys, Logo, CurrentBets and Event. They use bits 1 << 0 through 1 << 12, well within an int. The request has eight (Ping through Logo), and the event has five.

These enums must never be mistaken for the wire enums above them. PPilotStatus and the others carry numbers that peers depend on, and the PPilotStatus doc comment says renumbering breaks compatibility. The new enums are never serialized. They only describe which references in an in-memory instance are non-null. I say this plainly in each summary, and I leave out OriginalName attributes, because there is no proto name to keep. I write the attribute as global::System.Flags to match the file's habit of global-qualified names, so no new using is needed.

Each class gets a method that builds its set: GetActions on the request, GetPayloads on the response and GetKinds on the event. I make them methods, not computed properties, on purpose. StellarMessage probably serializes and formats through the descriptor taken from StellarPilotReflection, and probably maps descriptor fields to properties by name. A new public property is exactly what a reflection-based base class might pick up or trip over. A method stays out of that path. The reflection test that reads Skin through the field accessor keeps working whichever way the base class works.

Each method starts from None and ORs in a bit for every member that is not null. There is no early return, so a message with several payloads reports all of them. That matters most for the event, where the program already sends four payloads in one PPilotEvent.

Some members are left out on purpose. On the request, NeighborsCount and the six info flags (StateInfo through HistoryInfo) are scalars. A scalar's default cannot be told apart from "not sent", and the doc already says the flags are independent booleans, false on a fresh request. So they get no bits, and the request's summary says GetActions covers only the action sub-messages. On the response, History and Bots are get-only RepeatedFields created with the instance. They are never null, so a bit would always be set and tell the reader nothing. The PPilotResponsePayloads summary says to check their Count instead. Status, StatusDescription, Name and Trx are scalars or bytes and are also left out. On the event, Id sits beside the payloads, as its comment notes, and it gets no bit either.

Here are some example values. A fresh PPilotGameRequest has every message member null, so GetActions returns None. The same request with Ping and Buy assigned returns Ping | Buy: Ping is 1 << 0 = 1 and Buy is 1 << 5 = 32, so the value is 33. Today a caller finds that out only by testing all eight members itself. For the multi-payload event with JackpotEvent, FinalBonus, Take and Restart set, GetKinds returns Jackpot | FinalBonus | Take | Restart = 2 | 4 | 8 | 16 = 30. Balance is absent, because BalanceEvent was never assigned.

Response example: in the example program, a response sets Status, State and Bots. GetPayloads on it returns just State (1). The Bots it carries show up through Bots.Count, not through the set. That is the intended split, and the doc comment spells it out so nobody goes looking for a Bots bit.

Other designs were possible. A per-member HasX property would double the surface of each class and run into the reflection concern above. A list of member names would force string comparisons onto every caller. A flags value works with HasFlag and with switch statements on the exact combination, costs no allocation, and turns "exactly one action" into a simple power-of-two check for callers that want it.

Several comments become wrong or incomplete once this exists, and I update each of them. The file header says "The four enums supply the numeric codes these messages carry". After this there are seven enums, so I rewrite that sentence to separate the four wire enums from the three flag enums and to say the flag enums are not serialized. The request summary gains a sentence about GetActions. The response summary mentions GetPayloads. The event summary keeps its point that all payloads start null, but instead of just telling readers to test each one, it points to GetKinds and says more than one kind may be present.

Nothing else moves. No property changes name, type or default. No descriptor index shifts, because the new enums are not message types and take no slot in MessageTypes; indices 0 to 20 stay on the same classes. All the object initializers in the example and tests still compile, since they only assign existing properties. The wire format is untouched.

There are a few edge cases. A member set to an empty instance, such as new PEventJackpot() inside a PPilotEventJackpot, or new PPilotPing() with both fields zero, still counts as present. The helpers test references, not contents, and that matches how a sender signals intent by assigning a sub-message. A parsed message probably behaves the same way: if the parser creates sub-messages only for fields found on the wire, then a sub-message sent with all-default contents still comes back non-null and is reported. That is worth pinning down in a round-trip test.

The tests I would write are these. A fresh request, response and event each return None. The Ping-and-Buy request returns exactly Ping | Buy. The four-payload event returns exactly those four kinds and not Balance. A response with Bots filled but no message members returns None. Finally, one round trip through Parser.ParseFrom per message checks that the set after parsing equals the set before it.

@@ -2,7 +2,9 @@
  * Defines the wire messages for one game protocol built on Google.Protobuf. A PPilotGameRequest
  * carries Token, Trx, the action sub-messages it needs and a set of info flags, and a
  * PPilotGameResponse returns a PPilotStatus with the matching payloads. The four enums supply the
- * numeric codes these messages carry. Each class derives from StellarMessage and takes its
+ * numeric codes these messages carry. Three further flag enums, PPilotRequestActions,
+ * PPilotResponsePayloads and PPilotEventKinds, are never serialized; they only describe which
+ * nested payloads an in-memory instance holds. Each class derives from StellarMessage and takes its
  * Descriptor from StellarPilotReflection.Descriptor.MessageTypes by position, so indices 0 to 20
  * must follow that descriptor's declaration order. Several payloads, such as PPilotBet, PPilotTake
  * and PPilotKeys, appear in both request and response.
@@ -70,8 +72,26 @@
   }
 
   /// <summary>
+  /// One bit per action sub-message of PPilotGameRequest, in property order. These values never
+  /// travel on the wire and carry no meaning outside the running process; they only say which
+  /// members of an instance are non-null. Several bits may be set at once.
+  /// </summary>
+  [global::System.Flags]
+  public enum PPilotRequestActions {
+    None = 0,
+    Ping = 1 << 0,
+    Bet = 1 << 1,
+    UnBet = 1 << 2,
+    Take = 1 << 3,
+    Info = 1 << 4,
+    Buy = 1 << 5,
+    Keys = 1 << 6,
+    Logo = 1 << 7,
+  }
+
+  /// <summary>
   /// Token and Trx start as ByteString.Empty rather than null. The message-typed members start null
-  /// and are filled only for the action being sent.
+  /// and are filled only for the action being sent; GetActions reports which of them are present.
   /// </summary>
   public sealed class PPilotGameRequest : StellarMessage<PPilotGameRequest> {
     /// <summary>
@@ -100,11 +120,51 @@
     public bool PlayersInfo { get; set; }
     public bool CurrentBetsInfo { get; set; }
     public bool HistoryInfo { get; set; }
+
+    /// <summary>
+    /// Returns one bit for every action sub-message that is not null. NeighborsCount and the info
+    /// flags are scalars and are not reported. A request that only asks for info returns None.
+    /// </summary>
+    public PPilotRequestActions GetActions() {
+      var actions = PPilotRequestActions.None;
+      if (Ping != null) actions |= PPilotRequestActions.Ping;
+      if (Bet != null) actions |= PPilotRequestActions.Bet;
+      if (UnBet != null) actions |= PPilotRequestActions.UnBet;
+      if (Take != null) actions |= PPilotRequestActions.Take;
+      if (Info != null) actions |= PPilotRequestActions.Info;
+      if (Buy != null) actions |= PPilotRequestActions.Buy;
+      if (Keys != null) actions |= PPilotRequestActions.Keys;
+      if (Logo != null) actions |= PPilotRequestActions.Logo;
+      return actions;
+    }
+  }
+
+  /// <summary>
+  /// One bit per message-typed member of PPilotGameResponse, in property order. Like
+  /// PPilotRequestActions these values are never serialized. History and Bots are lists that always
+  /// exist, so they have no bit; check their Count instead.
+  /// </summary>
+  [global::System.Flags]
+  public enum PPilotResponsePayloads {
+    None = 0,
+    State = 1 << 0,
+    Jackpots = 1 << 1,
+    Ping = 1 << 2,
+    Bet = 1 << 3,
+    UnBet = 1 << 4,
+    Take = 1 << 5,
+    Info = 1 << 6,
+    PlayersCount = 1 << 7,
+    Buy = 1 << 8,
+    Keys = 1 << 9,
+    Logo = 1 << 10,
+    CurrentBets = 1 << 11,
+    Event = 1 << 12,
   }
 
   /// <summary>
   /// Trx, StatusDescription and Name default to empty strings or bytes. Every message-typed member
-  /// starts null.
+  /// starts null, and GetPayloads reports which of them are present.
   /// </summary>
   public sealed class PPilotGameResponse : StellarMessage<PPilotGameResponse> {
     public override pbr::MessageDescriptor Descriptor => StellarPilotReflection.Descriptor.MessageTypes[1];
@@ -131,6 +191,28 @@
     public PPilotLogo Logo { get; set; }
     public PPilotCurrentBets CurrentBets { get; set; }
     public PPilotEvent Event { get; set; }
+
+    /// <summary>
+    /// Returns one bit for every message-typed member that is not null. Status, the strings and the
+    /// History and Bots lists are not reported.
+    /// </summary>
+    public PPilotResponsePayloads GetPayloads() {
+      var payloads = PPilotResponsePayloads.None;
+      if (State != null) payloads |= PPilotResponsePayloads.State;
+      if (Jackpots != null) payloads |= PPilotResponsePayloads.Jackpots;
+      if (Ping != null) payloads |= PPilotResponsePayloads.Ping;
+      if (Bet != null) payloads |= PPilotResponsePayloads.Bet;
+      if (UnBet != null) payloads |= PPilotResponsePayloads.UnBet;
+      if (Take != null) payloads |= PPilotResponsePayloads.Take;
+      if (Info != null) payloads |= PPilotResponsePayloads.Info;
+      if (PlayersCount != null) payloads |= PPilotResponsePayloads.PlayersCount;
+      if (Buy != null) payloads |= PPilotResponsePayloads.Buy;
+      if (Keys != null) payloads |= PPilotResponsePayloads.Keys;
+      if (Logo != null) payloads |= PPilotResponsePayloads.Logo;
+      if (CurrentBets != null) payloads |= PPilotResponsePayloads.CurrentBets;
+      if (Event != null) payloads |= PPilotResponsePayloads.Event;
+      return payloads;
+    }
   }
 
   /// <summary>
@@ -293,8 +375,23 @@
   }
 
   /// <summary>
-  /// Each event kind has its own nested member, and all of them start null, so a reader must test
-  /// which one is present. Id sits beside the payloads rather than inside any of them.
+  /// One bit per event payload of PPilotEvent, in property order. These values are never
+  /// serialized. An event may carry several payloads at once, so more than one bit can be set.
+  /// </summary>
+  [global::System.Flags]
+  public enum PPilotEventKinds {
+    None = 0,
+    Balance = 1 << 0,
+    Jackpot = 1 << 1,
+    FinalBonus = 1 << 2,
+    Take = 1 << 3,
+    Restart = 1 << 4,
+  }
+
+  /// <summary>
+  /// Each event kind has its own nested member, and all of them start null. GetKinds reports which
+  /// ones are present, and more than one may be. Id sits beside the payloads rather than inside any
+  /// of them.
   /// </summary>
   public sealed class PPilotEvent : StellarMessage<PPilotEvent> {
     public override pbr::MessageDescriptor Descriptor => StellarPilotReflection.Descriptor.MessageTypes[14];
@@ -304,6 +401,19 @@
     public PPilotEventFinalBonus FinalBonus { get; set; }
     public PPilotEventTake Take { get; set; }
     public PPilotEventRestart Restart { get; set; }
+
+    /// <summary>
+    /// Returns one bit for every event payload that is not null. Id is not reported.
+    /// </summary>
+    public PPilotEventKinds GetKinds() {
+      var kinds = PPilotEventKinds.None;
+      if (BalanceEvent != null) kinds |= PPilotEventKinds.Balance;
+      if (JackpotEvent != null) kinds |= PPilotEventKinds.Jackpot;
+      if (FinalBonus != null) kinds |= PPilotEventKinds.FinalBonus;
+      if (Take != null) kinds |= PPilotEventKinds.Take;
+      if (Restart != null) kinds |= PPilotEventKinds.Restart;
+      return kinds;
+    }
   }
 
   /// <summary>
